Searching call locations only works when the typed text appears in the name as one unbroken piece, so "main clinic" misses "Main Street Clinic". A location should appear when its name contains every typed word, in any order, with extra spaces ignored and a spaces-only search showing everything.

The filter hands the whole typed text to a single Contains call on EntityDisplayName, so the text has to occur in the name exactly as typed, gaps included. That suits one word, but location names tend to have several, and a user often remembers the first and last rather than the full run. With the name "Main Street Clinic", typing "main" finds it, while "main clinic" gives false because "Street" sits between the two words. "clinic main" fails too, as does "main  street" with a doubled space.

I want to split the text on whitespace, drop the empty pieces, and keep a location only when its name contains each remaining word. "main clinic" then becomes "main" and "clinic", both found in "Main Street Clinic", so the location is kept; "main hospital" still drops it because "hospital" is absent. Requiring every word rather than any word matters: with any word, typing more would widen the list, and people type more to narrow it. Each word keeps the current culture-aware, case-insensitive substring comparison, so partial words such as "clin" go on matching. The split belongs before the loop, since the words are the same for every location.

Results can only grow for a given text: a name that contains the whole phrase also contains each of its words, so nothing found today should disappear. The visible differences are extra matches for multi-word text and indifference to stray spaces. Text made only of spaces leaves no words, so every location passes, where today a single space keeps only names that contain a space. I think that is the sensible reading, as such text carries no search term. The order of the displayed items still follows InitialLocations.

The comment about the substring match has to speak of words instead of the whole text. A test should pin down "main clinic" and "clinic main" both finding "Main Street Clinic", "main hospital" not finding it, "main" behaving as before, and a spaces-only text keeping every location.

@@ -76,12 +76,14 @@
                 }
                 else
                 {
+                    // A null separator splits on any whitespace.
+                    string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     List<VMCallEntity> toDisplay = new List<VMCallEntity>();
                     foreach (VMCallEntity location in InitialLocations)
                     {
-                        // This is a culture-aware, case-insensitive substring match. For example,
-                        // "main" matches "Main Street Clinic".
-                        if (location.EntityDisplayName.Contains(filterText, StringComparison.CurrentCultureIgnoreCase))
+                        // Every word has to occur in the name, in any order. For example,
+                        // "main clinic" matches "Main Street Clinic".
+                        if (ContainsAllWords(location.EntityDisplayName, words))
                         {
                             toDisplay.Add(location);
                         }
@@ -89,6 +91,21 @@
                     DisplayItems.Reset(toDisplay);
                 }
             }           
+        }
+
+        /// <summary>
+        /// Culture-aware, case-insensitive substring match of each word. No words match any name.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!name.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public VMCallEntity SelectedItem
